The batch purge of hidden tiles does not keep the backlog bounded. The first purge leaves four reported tiles, but every later one removes only seven of a list that has grown by eleven. Hidden tiles therefore pile up on the canvas with their sound players still open. If a tracked tile has no player, or the same tile is reported twice, the purge throws partway through and then never succeeds again. A rebuild also leaves a stale report count, so a purge can sweep away a tile that was just reported. Each purge should always cut the tracked tiles back to the four newest.

Apart from the rebuild in button1_Click, UserControlHidding is the only place where tiles leave the canvas while the window is running. Each call appends the reported tile to userControls and increments hideCount. Once hideCount is greater than 10, a foreach walks userControls from the front. It stops, closes and nulls each tile's Canta and collects the tile, and it breaks when the counter passes 6. A second pass removes the collected tiles from the list and from canvas1.Children. hideCount then goes back to zero. The doc comment describes the outcome as "leaving four". That is the visible intent: a small group of recently hidden tiles stays around and everything older is released.

The arithmetic only matches that intent the first time. Start from an empty list. After 11 reports the list holds 11, seven are removed, and four remain. hideCount restarts at zero, so the next purge comes after 11 more reports. The list then holds 4 + 11 = 15, seven are removed, and eight remain. The third purge sees 19 and leaves 12. After the nth purge the list holds 4n tiles. Each of those is a hidden UserControl1 still parented to canvas1 with an open Canta. The backlog grows by four tiles and four players every cycle until the user rebuilds the canvas. The cause is a fixed removal count of seven against a fixed intake of eleven.

A second failure is worse because it is permanent. The purge loop calls hiddenControl.Canta.Stop() without checking Canta. A tile can be reported whose player is already null, which UserControl1 probably allows, for instance when no song was started. A tile can also be reported twice, in which case the earlier entry has already had its Canta nulled. Either way a NullReferenceException escapes and the outer empty catch swallows it. By then the tiles before the failing one have been stopped and nulled but not removed, and hideCount was never reset. On the next call hideCount is still above 10, so the loop starts again at the front of the list, meets a nulled Canta, and throws again. From then on no purge ever completes and the list only grows.

The third piece involves the rebuild in button1_Click. It empties userControls but leaves hideCount as it was. The field comment states this as existing behaviour, but it is what makes the documented "fewer tiles may be left" case possible. Suppose hideCount is 8 when the user rebuilds. Three reports later hideCount reaches 11 while the list holds only 3. The loop runs off the end of the list and removes all three, including the tile reported a moment ago whose sound may just have started. That is the opposite of keeping the newest few.

All three are failures of one rule, which is what a purge should leave behind. So I state that rule directly. A purge computes how many tiles exceed the number to keep, which is userControls.Count minus four, and removes exactly that many from the front of the list. The fixed count of seven goes away. Whatever the list held, four remain afterwards. The trigger stays as it is: more than ten reports since the last purge. The cadence users see is unchanged, and only the amount removed differs.

I considered two other approaches. One is raising the removal count to eleven. That matches the steady state but wipes the list completely on the very first purge, which is not what the comment promises. The other is triggering on userControls.Count instead of hideCount. That would purge on every report once the list is large, with a GC.Collect each time, which changes the batch behaviour far more than needed. Computing the surplus at purge time keeps the first purge identical to today (11 tracked, 7 removed, 4 kept) and makes every later purge behave the same way.

The number to keep and the report threshold are used in more than one comment and in the logic, so I give them names as private constants. HIDDEN_TILES_KEPT is 4 and HIDE_REPORTS_PER_PURGE is 10. They follow the upper-case style of the other defined values the window already uses. The condition becomes hideCount > HIDE_REPORTS_PER_PURGE, which is the same as the current > 10.

Selecting the tiles no longer depends on a counter inside a foreach. GetRange(0, removeCount) copies the oldest entries into usrCtrlToremove, and the existing second pass removes them from the list and the canvas. The comment about not changing userControls while enumerating stays true, because the pass walks the copy. removeCount can be zero or negative when the list is short, and GetRange would throw on a negative count. That exception would land in the outer catch and skip the hideCount reset, recreating the stuck state. So the copy only happens when removeCount is positive, and otherwise the purge just resets the counter.

Stopping a player moves into that second pass. It runs only when Canta is not null, and each Stop/Close pair sits in its own empty catch, matching how the file already treats sound failures. Canta is nulled either way and the tile still leaves the list and the canvas. A tile with no player, or one whose Close fails, can no longer abort the batch or leave the loop permanently stuck at the front of the list.

Duplicate reports are handled where the tile is recorded. The tile is removed from userControls before it is appended, so a tile reported again moves to the newest end instead of appearing twice. This keeps the "at most once" property the purge now relies on. A re-reported tile counts as recently hidden, which fits the keep-newest rule. hideCount still goes up on every call, so the purge cadence follows the number of calls as before.

In button1_Click, hideCount is reset to zero next to userControls.Clear(). After a rebuild the next purge then waits for a full batch of new reports. The field comment that said the count is not reset on rebuild would become false, so I rewrite it to name both reset points. The userControls comment gains the ordering and uniqueness it now guarantees. The UserControlHidding example keeps its first sentence and adds the second cycle, the floor of four and the two robustness cases, replacing the sentence about the loop running off the end of the list.

Here is how the examples come out. For a plain run of 22 reports with no rebuild, the current code leaves 4 tiles after the first purge and 8 after the second. The new code leaves 4 after both, removing 7 and then 11. For a rebuild at hideCount 8 followed by 11 reports, the current code purges after the third report and removes all 3 tracked tiles. The new code does nothing until the eleventh report, then removes 7 and keeps the 4 newest. For a list of 11 whose third entry has a null Canta, the current code stops two players, throws, and never purges again. The new code removes the oldest seven, including the third one, and keeps four.

Nothing outside the window calls the changed members in a different way. UserControl1 still calls UserControlHidding(this) with the same signature. Selection only reads and writes DefaultImagePath and DefaultSongPath, which are untouched. Saved settings and the slider-driven rebuild count are not involved.

A test should drive UserControlHidding with 22, 33 and 44 distinct tiles and check that userControls and the hidden tiles left on canvas1 number four after each purge. It should report one tile twice and confirm it appears once and survives as the newest. It should include a tile whose Canta is null before the eleventh report and confirm the purge still completes and the next batch purges normally. Finally, it should rebuild with a non-zero hideCount and confirm that three further reports remove nothing.

@@ -20,17 +20,27 @@
         #region private vars
 
         /// <summary>
+        /// A purge runs once more than this many UserControlHidding calls have been counted.
+        /// </summary>
+        private const int HIDE_REPORTS_PER_PURGE = 10;
+        /// <summary>
+        /// Number of most recently reported tiles that a purge leaves on the canvas.
+        /// </summary>
+        private const int HIDDEN_TILES_KEPT = 4;
+
+        /// <summary>
         /// Supplies the random positions used by AddUserControl, so it must be created before
         /// AddMoney first runs.
         /// </summary>
         private AppTools tools;
         /// <summary>
         /// Counts UserControlHidding calls since the last purge and is reset to zero after each
-        /// purge, but not when the canvas is rebuilt.
+        /// purge and whenever the canvas is rebuilt, because the tracked list is emptied then too.
         /// </summary>
         private int hideCount;
         /// <summary>
-        /// Holds only the tiles reported through UserControlHidding, not every tile on the canvas.
+        /// Holds only the tiles reported through UserControlHidding, not every tile on the canvas,
+        /// oldest report first and each tile at most once.
         /// </summary>
         private List<UserControl1> userControls;
         /// <summary>
@@ -218,8 +228,10 @@
                     canvas1.Children.Remove(ctrl);
                 }
                 // The tracked list is emptied because every tile it named has just left the
-                // canvas.
+                // canvas, and the report count starts again with it so that the next purge waits
+                // for a full batch of new reports.
                 userControls.Clear();
+                hideCount = 0;
 
                 // Rebuilds the canvas with as many tiles as the slider now shows.
                 AddMoney();
@@ -275,8 +287,11 @@
 
         /// <summary>
         /// Example: after the 11th call, the first seven tracked tiles are stopped, closed and
-        /// taken off both the list and the canvas, leaving four. If the list was cleared by a
-        /// rebuild, fewer tiles may be left, and the loop simply ends at the end of the list.
+        /// taken off both the list and the canvas, leaving four. After the next 11 calls the list
+        /// holds fifteen and the eleven oldest go, so four are left again rather than eight. A
+        /// purge never takes the list below four, so a short list is left alone. A tile reported
+        /// again moves to the end instead of being tracked twice, and a tile whose player is
+        /// already gone is still taken off the canvas.
         /// </summary>
         public void UserControlHidding(UserControl1 ctrl1)
         {
@@ -284,34 +299,39 @@
             try
             {
 
+                // A tile reported again is moved to the end rather than tracked twice, so its
+                // player is never stopped a second time.
+                userControls.Remove(ctrl1);
                 userControls.Add(ctrl1);
                 hideCount++;
 
-                if (hideCount > 10)
-                {
-                    int counter = 0;
-
+                if (hideCount > HIDE_REPORTS_PER_PURGE)
+                {
+                    // Everything but the most recently reported tiles goes, so each purge cuts
+                    // the list back to the same size instead of letting it grow every batch.
+                    int removeCount = userControls.Count - HIDDEN_TILES_KEPT;
 
                     List<UserControl1> usrCtrlToremove = new List<UserControl1>();
-                    foreach (UserControl1 hiddenControl in userControls)
-                    {
-                        counter++;
-                        hiddenControl.Canta.Stop();
-                        hiddenControl.Canta.Close();
-                         hiddenControl.Canta = null;
-                        usrCtrlToremove.Add(hiddenControl);
-                         // Checked after each add, so the loop breaks once the seventh tile has
-                         // been added.
-                         if (counter > 6)
+                    if (removeCount > 0)
+                    {
+                        usrCtrlToremove.AddRange(userControls.GetRange(0, removeCount));
+                    }
+
+                    // Removal happens in a separate pass so that userControls does not change
+                    // while it is being enumerated. A tile without a player, or whose player
+                    // fails to stop, is still taken off so the purge always completes.
+                    foreach (UserControl1 hiddenControl in usrCtrlToremove)
+                    {
+                        if (hiddenControl.Canta != null)
                         {
-                        break;
-                    }
-                    }
-
-                    // Removal happens in a separate pass so that userControls does not change
-                    // while it is being enumerated.
-                    foreach (UserControl1 hiddenControl in usrCtrlToremove)
-                    {
+                            try
+                            {
+                                hiddenControl.Canta.Stop();
+                                hiddenControl.Canta.Close();
+                            }
+                            catch { }
+                            hiddenControl.Canta = null;
+                        }
                         userControls.Remove(hiddenControl);
                         canvas1.Children.Remove(hiddenControl);
                     }
